Analysing client and server playlists only ever tells us what to copy up to the server. Anything that exists only on the server goes unreported: a playlist deleted on the client, or a track dropped from the client's Library. Over time the server drifts out of step, and callers have no way to find out what to clean up.

The analysis should also be able to report the server-only tracks and playlists, with these rules:

- The Library playlist is never reported for removal.
- When the client has no Library at all, no server tracks are flagged.

Existing callers of the analysis must keep working unchanged.

`AnalysePlayLists` already builds `clientPlayListTitles` and `serverPlayListTitles`, but in the method body I am changing it never uses them. It also picks out the client and server Library track collections. From these it produces two outputs:

- `tracksToCopyToServer`, from `GetDiffTracks`.
- `playlistsToCopyToServer`, from `ComparePlayListCollections`.

Both look only from client to server. Nothing answers the opposite question, which is why stale server content is invisible to callers.

Existing callers pass exactly two out parameters, so I leave that signature as it is. I add an overload with two more out lists: `tracksToRemoveFromServer` and `playlistsToRemoveFromServer`. The old method becomes a thin wrapper that declares two locals and forwards to the new one, so the analysis lives in one place. I considered changing the existing method's parameters instead, but that would break every caller. Returning a result object would mean a new type for what is a small addition.

Playlist names are compared exactly, with `==` in the Library checks. So the playlist side is a plain string difference, and `GetDiffStrings(serverPlayListTitles, clientPlayListTitles)` already does that without touching its inputs. Its remove-first-match rule means a name listed twice on the server and once on the client is reported once. That is the same duplicate behaviour it has elsewhere, and acceptable for a report.

The Library playlist is special because it holds every track. Telling a caller to remove it would be wrong, so I strip "Library" from the removal list. I use a `RemoveAll` with an anonymous delegate, which fits the file's plain generic-list style.

For tracks, I cannot just swap the arguments to `GetDiffTracks`. Its matching is one-directional: it strips colons from the client path with `ConvertToserverFilePath` and checks whether a server path contains the result. The server path is never converted back. So I add a separate `GetServerOnlyTracks`, which walks the server tracks instead. It keeps a server track when its `FileName` contains the converted path of any client track, and otherwise reports the server path as it stands. Using the same substring test in both directions matters. With it, a track that `GetDiffTracks` counts as present on the server is never at the same time reported as server-only.

The riskiest case is a client with no Library playlist. `clientLibraryTracks` then stays an empty `TrackCollection`, and a naive check would flag every server track for removal. Because removal is destructive for whoever acts on it, I track whether a client Library was seen with a `clientLibraryFound` flag, set next to the existing assignment in the client loop. When the flag is false, `tracksToRemoveFromServer` is empty. The comment in that loop claims that a missing Library makes every client track reported missing. That is not right: with an empty client collection, `GetDiffTracks` has nothing to iterate. I reword the comment to describe what actually happens on the client side, including the new flag.

Here is a worked example. The client Library holds "C:\Music\a.mp3", and the server Library holds "share\C\Music\a.mp3" and "share\C\Music\old.mp3". Today `tracksToCopyToServer` is empty and old.mp3 is never mentioned. With the overload, `tracksToRemoveFromServer` is ["share\C\Music\old.mp3"]. For playlists, take client ["Library", "Jazz"] and server ["Library", "Jazz", "Rock"]. `playlistsToCopyToServer` depends on track contents as before, and `playlistsToRemoveFromServer` is ["Rock"]. If the client list were only ["Jazz"], the server's "Library" would still not appear, and no tracks would be flagged because the client has no Library.

Tests should pin down several things:

- The two-out overload returns the same lists as before.
- Server-only playlists are reported, and Library never is.
- A server track whose path contains a converted client path is not reported.
- An unmatched server track is reported with its original path.
- A client without a Library yields an empty track-removal list even when the server Library is full.

A null `FileName` still throws inside `ConvertToserverFilePath` or `Contains`, as it already does in the other comparisons; I leave that as it is.

@@ -147,6 +147,37 @@
     }
 
     /// <summary>
+    /// Finds the tracks that are present on the server but have no matching client track
+    /// </summary>
+    /// <param name="clientTracks">tracks from source</param>
+    /// <param name="serverTracks">tracks from destination</param>
+    /// <returns>List of tracks, which are present in destination and not in source</returns>
+    public static List<string> GetServerOnlyTracks(TrackCollection clientTracks, TrackCollection serverTracks)
+    {
+        List<string> serverOnlyTracks = new List<string>();
+
+        foreach (Track serverTrack in serverTracks)
+        {
+            // Same substring test as GetDiffTracks, so a track that counts as present on the
+            // server is never also reported as server-only.
+            bool trackFoundInSource = false;
+            foreach (Track t in clientTracks)
+            {
+                if (serverTrack.FileName.Contains(ConvertToserverFilePath(t.FileName)))
+                {
+                    trackFoundInSource = true;
+                    break;
+                }
+            }
+            if (!trackFoundInSource)
+            {
+                serverOnlyTracks.Add(serverTrack.FileName);
+            }
+        }
+        return serverOnlyTracks;
+    }
+
+    /// <summary>
     /// Compare Two Track collections
     /// </summary>
     /// <param name="clientTracks">Source tracks</param>
@@ -255,21 +286,40 @@
     /// <param name="playlistsToCopyToServer">List to store Differences found</param>
     public static void AnalysePlayLists(List<PlayList> clientPlayLists, List<PlayList> serverPlayLists, out List<string> tracksToCopyToServer, out List<string> playlistsToCopyToServer)
     {
+        List<string> tracksToRemoveFromServer;
+        List<string> playlistsToRemoveFromServer;
+        AnalysePlayLists(clientPlayLists, serverPlayLists, out tracksToCopyToServer, out playlistsToCopyToServer, out tracksToRemoveFromServer, out playlistsToRemoveFromServer);
+    }
+
+    /// <summary>
+    /// Analyse source and destination lists and identify the missing tracks and playlists, as well
+    /// as the tracks and playlists that exist only on the destination
+    /// </summary>
+    /// <param name="clientPlayLists">Source Playlists</param>
+    /// <param name="serverPlayLists">Destination Playlists</param>
+    /// <param name="tracksToCopyToServer">List to store Differences found</param>
+    /// <param name="playlistsToCopyToServer">List to store Differences found</param>
+    /// <param name="tracksToRemoveFromServer">List to store server Library tracks not in the client Library</param>
+    /// <param name="playlistsToRemoveFromServer">List to store server playlists not on the client</param>
+    public static void AnalysePlayLists(List<PlayList> clientPlayLists, List<PlayList> serverPlayLists, out List<string> tracksToCopyToServer, out List<string> playlistsToCopyToServer, out List<string> tracksToRemoveFromServer, out List<string> playlistsToRemoveFromServer)
+    {
         List<string> clientPlayListTitles = new List<string>();
         List<string> serverPlayListTitles = new List<string>();
 
         TrackCollection serverLibraryTracks = new TrackCollection();
         TrackCollection clientLibraryTracks = new TrackCollection();
+        bool clientLibraryFound = false;
 
         //first prepare a list of the play list titles on both server and client
         foreach (PlayList p in clientPlayLists)
         {
             clientPlayListTitles.Add(p.Name);
             // If several playlists are named "Library", the last one wins; when none is found, an
-            // empty collection is used, so every client track is reported missing.
+            // empty collection is used, so no tracks are reported to copy or to remove.
             if (p.Name == "Library")
             {
                 clientLibraryTracks = p.Tracks;
+                clientLibraryFound = true;
             }
         }
 
@@ -287,6 +337,20 @@
         // The Library playlist itself goes through this comparison too, so it is reported whenever
         // it differs.
         playlistsToCopyToServer = ComparePlayListCollections(clientPlayLists, serverPlayLists);
+
+        // Without a client Library nothing tells stale server tracks apart, so none are reported
+        // rather than all of them.
+        if (clientLibraryFound)
+        {
+            tracksToRemoveFromServer = GetServerOnlyTracks(clientLibraryTracks, serverLibraryTracks);
+        }
+        else
+        {
+            tracksToRemoveFromServer = new List<string>();
+        }
+        // The Library playlist holds every track, so it is never reported for removal.
+        playlistsToRemoveFromServer = GetDiffStrings(serverPlayListTitles, clientPlayListTitles);
+        playlistsToRemoveFromServer.RemoveAll(delegate(string name) { return name == "Library"; });
     }
 
     /// <summary>
